The thunder ultimate's numbers are all fixed in code: the base damage and per-level bonus, the strength and length of the light flash, how long the effect lives and how fast its textures scroll. It also always strikes every enemy hero and bot on the whole map, wherever they are. We want these values to be adjustable per instance from the inspector or the skill setup code, including an optional reach around the cast point, so the ultimate can be balanced without code changes. Left at their defaults, the values must keep today's behaviour exactly.

On its first physics step after being enabled, the effect collects every Controller under the heroes root and the two bot roots. It filters out allies, the dead, and non-bot creeps, and for each remaining unit the owner sends a SyncDamage RPC. The damage is computed as 225 plus UltimateLevel times 100. Every client then spawns a hit effect above each target. After that the world light is forced to an intensity of 5, the listed renderers have their main texture offset walked down by 0.025 per renderer per step, the light is restored at 0.5 s and the object turns itself off at 4 s. Every one of those numbers is a literal inside FixedUpdate, so any balance or look tweak means editing and rebuilding the script.

There is also a gap in who gets hit. OnEnable snaps the object to the caster's position, yet the damage loop never looks at distance, so an enemy on the far side of the map is struck just like one standing next to the caster. An optional radius is the natural lever for designers who want the ultimate to be local on some maps or variants.

I will expose the values as public fields on the component. This follows the file's own style: _offsetRenderers, Effect, PhotonViewObject and PlayerController are already public fields, and the skill setup configures the component through With<ThunderEffect>(wrath, t => ...), so the new values can be set there or in the inspector. I considered pulling the numbers from Characteristics.Model, because the ultimate level already lives there. But that would spread a visual-only concern such as the flash and scroll speed into the character model. It would also be a larger change for something that is really per-effect tuning. Each field gets an initializer equal to today's literal: BaseDamage 225, DamagePerLevel 100, FlashIntensity 5, FlashDuration 0.5, EffectDuration 4 and TextureScrollStep 0.025. Radius defaults to 0, and any value of 0 or less means the whole map, so doing nothing changes nothing. Unity probably fills fields missing from existing serialized prefabs with these initializer values, but that still has to be checked on the ultimate's prefab.

The radius check goes at the top of the loop body, before the team and death filters. It compares Vector3.Distance between the unit and transform.position, which is the cast point set in OnEnable, and skips the unit with continue when it is farther than Radius. A skipped unit receives neither the damage RPC nor the hit effect, which is what we want. Every client evaluates the same positions, so the visuals stay consistent with who the owner damages, apart from small position drift between clients. A unit sitting exactly at Radius is still hit, because the test is strictly greater than.

Some examples. With the defaults and UltimateLevel 1, the damage is 225 + 1 * 100 = 325, exactly as today. With BaseDamage 300 and DamagePerLevel 50 at level 2, it becomes 300 + 2 * 50 = 400. Take an enemy hero 30 units from the caster. Today it is always hit. With Radius 20 it is skipped, and with Radius 0 it is hit again. For the textures, two renderers and the default step still move the shared offset by 0.05 per step. A step of 0.05 doubles that to 0.1.

Comments have to follow the numbers. The file header promises a flash restored after 0.5 s, removal after 4 s and hits on every living enemy; it should name the fields and say those are the defaults. The damage comment's 225 and 425 figures, and the 0.05 per step on the scroll, hold only for the defaults, so they should say so.

Edge cases follow from the existing timing checks. If EffectDuration is shorter than FlashDuration, the object disables first and OnDisable still restores _lastLightIntensity, so the light is not left bright. A negative TextureScrollStep simply scrolls the other way. The damage value is still a double passed to the same RPC with the same arguments, so nothing on the wire changes.

A test should pin down that an instance with untouched defaults deals 225 + 100 * level, flashes to 5, and turns itself off after 4 s. It should also check that a positive Radius excludes an enemy just beyond it while still hitting one exactly at the boundary.

@@ -1,9 +1,10 @@
 /*
  * Damage and visual pass of the ultimate. On its first physics step after being enabled, it
  * gathers Controllers from the ZeroPointPlayers-tagged object and from BotSent and BotDire. It
- * hits each living enemy that is not a creep, or is a bot, and flashes the world light. It then
- * scrolls the listed renderers' textures, restores the light after 0.5 s and disables itself after
- * 4 s, which resets it for the next enable.
+ * hits each living enemy that is not a creep, or is a bot, and lies within Radius of the cast
+ * point (anywhere when Radius is 0), and flashes the world light. It then scrolls the listed
+ * renderers' textures, restores the light after FlashDuration (0.5 s by default) and disables
+ * itself after EffectDuration (4 s by default), which resets it for the next enable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
     public GameObject Effect;
 
     public PhotonView PhotonViewObject;
+
+    // Tuning values; the defaults reproduce the original hard-coded behaviour.
+    public double BaseDamage = 225;
+    public double DamagePerLevel = 100;
+    // Enemies farther than this from the cast point are ignored; 0 or less hits the whole map.
+    public float Radius = 0f;
+    public float FlashIntensity = 5f;
+    public float FlashDuration = 0.5f;
+    public float EffectDuration = 4.0f;
+    public float TextureScrollStep = 0.025f;
 
     private bool _isStartedEffect;
     private Vector3 _movingVector;
@@ -53,6 +64,9 @@
             {
                 var item = units[i];
 
+                if (Radius > 0f && Vector3.Distance(item.transform.position, transform.position) > Radius)
+                    continue;
+
                 if (item.Characteristics.IsSentinel != PlayerController.Characteristics.IsSentinel && !item.IsDie)
                 {
 
@@ -61,9 +75,10 @@
                     {
                         if (PhotonViewObject.isMine)
                         {
-                            // Level 0 deals 225 and level 2 deals 425; only the owner sends this,
-                            // but every client spawns the hit effect.
-                            double damage = 225 + (PlayerController.Characteristics.Model.UltimateLevel) * 100;
+                            // With the default BaseDamage and DamagePerLevel, level 0 deals 225 and
+                            // level 2 deals 425; only the owner sends this, but every client spawns
+                            // the hit effect.
+                            double damage = BaseDamage + (PlayerController.Characteristics.Model.UltimateLevel) * DamagePerLevel;
 
                             item.PhotonViewObject.RPC("SyncDamage", PhotonTargets.AllBuffered, item.PhotonViewObject.viewID, damage, PlayerController.PhotonViewObject.viewID);
                         }
@@ -83,7 +98,7 @@
             _lastLightIntensity = _globalLight.intensity;
             // The previous intensity is kept so it can be restored after the flash and in
             // OnDisable.
-            _globalLight.intensity = 5;
+            _globalLight.intensity = FlashIntensity;
 
             _isStartedEffect = true;
 
@@ -98,18 +113,18 @@
 
         foreach (var item in _offsetRenderers)
         {
-            // The offset is shared, so each renderer gets the next value; with two renderers it
-            // moves 0.05 per step.
-            _offset = new Vector2(0, _offset.y - 0.025f);
+            // The offset is shared, so each renderer gets the next value; with two renderers and
+            // the default step it moves 0.05 per step.
+            _offset = new Vector2(0, _offset.y - TextureScrollStep);
 
 
             item.material.SetTextureOffset("_MainTex", _offset);
         }
 
-        if (Time.time >= _startedTime + 0.5f)
+        if (Time.time >= _startedTime + FlashDuration)
             _globalLight.intensity = _lastLightIntensity;
 
-        if (Time.time >= _startedTime + 4.0f)
+        if (Time.time >= _startedTime + EffectDuration)
         {
 
             // Clearing the flag before disabling makes the next enable run the damage pass again.
